Templates found by both containers and datastores can be dropped or repeated. The template stream keeps only templates that turn up under both the given containers and the given datastores. The check tests whether the template object from the datastore query is among the objects from the container query. Those are two separate queries, so the same template comes back as two different objects, and the check can fail for a template that is in both. A template the datastore query returns more than once is also yielded more than once. Each template present in both results should be yielded exactly once, matched by its id.

GetTemplateStream runs two ContainerGetter queries with the same id, name, recurse and typeMapping arguments: one against the containers and one against the datastores. It copies the container results into a List of TemplateInterop. It then walks the datastore results and yields each template for which noDatastorePodTemplates.Contains(template) is true. Contains on a List uses the element type's Equals, so the intersection rests on object equality between results of two independent queries.

That is where it goes wrong. Each query builds its own objects from the typeMapping, so a template present in both results appears as two distinct instances. Unless the implementation type overrides Equals to compare ids, Contains returns false and the template is filtered out. Whether such an override exists still has to be checked, but the filter should not depend on it. The template's Id is the identity the rest of this file already relies on: GetTemplateViewWithDsPod passes template.Id to StorageServiceImpl.MatchVM, and the datastore check there compares id strings with ==. Matching on Id is therefore the consistent and safe choice. If equality already means the same id, the result does not change. If it does not, the bug goes away.

The second weakness is in the same loop. Nothing stops the datastore query from returning one template more than once, for example a template whose files span two of the datastores in the list. Each copy passes the Contains check and is yielded again, so callers that collect the stream into a list get repeated entries. Tracking which ids have already been yielded fixes that without changing the order. The first occurrence is still yielded where the datastore query put it.

I keep only the ids from the container query, in a HashSet of string, instead of keeping the full objects in a list. This also removes the cost the existing comment warns about, where each datastore template scans the whole container list and the total work grows with the product of the two counts. A hash lookup makes each check constant time. The default string comparer is ordinal, which matches the == comparison already used on ids in this file. A second HashSet records the ids already yielded. Its Add returns false for a repeat, so one condition covers both membership and the once-only rule.

I considered other ways. Deduplicating inside GetTemplateViewWithDsPod would only cover callers that chain into it, and it would still not repair the lost matches. Overriding equality on the template type lies outside this file and would change behaviour for every collection that holds templates. Keeping the fix inside this method leaves the signature, the enumeration order and the lazy behaviour as they are. Both queries still start only when enumeration starts, because the method is still an iterator. The comment about the linear scan becomes false and gets rewritten, and the file header's description of the first filter gets a short note that matching is by id and that each template is yielded once.

On edge cases: if either query returns nothing, no template is yielded, as before. A null Id can be added to a HashSet of string, so a template without an id still matches another without an id, only once, and nothing throws. I add no extra null handling beyond what the current loop has. The datastores and containers arguments are used exactly as before.

Here is an example. The container query returns object A with Id "vm-10", and the datastore query returns object B, also with Id "vm-10". Today Contains(B) is false unless Equals compares ids, so nothing is yielded. With the change, "vm-10" is in the id set and B is yielded. If the datastore query instead returns B, then C with Id "vm-20" that the container query lacks, then B again, today's loop (when equality holds) yields B, B. The new loop yields B once and skips C in both cases.

A test should feed two queries that return distinct instances with equal ids and expect the template to be yielded. It should also feed a datastore result with a repeated id and expect a single occurrence, in first-seen order. A third check should confirm that a template present only in the datastore result is still excluded.

@@ -2,8 +2,9 @@
  * Extends the inventory service with lazy streams that find virtual machines and templates, and
  * list custom attribute definitions. The container-based VM overload gets chunks of VM ids from
  * the tagging service and sends each chunk through the id-based overload, which fetches the
- * objects from the query service. Template streams are filtered twice: once to templates found
- * under both containers and datastores, and once to those whose datastore or storage pod matches.
+ * objects from the query service. Template streams are filtered twice: once to templates whose id
+ * is found under both containers and datastores, each yielded only once, and once to those whose
+ * datastore or storage pod matches.
  * Every method is an iterator, so no work or exception happens until the caller starts
  * enumerating.
  */
@@ -106,20 +107,27 @@
          bool recurse,
          Dictionary<Type, ManagedClassInfo> typeMapping)
       {
-         // Copying the container results into a list lets Contains scan them once for each
-         // datastore template. That scan is linear, so the total cost grows with the product of
-         // the two counts.
-         List<TemplateInterop> noDatastorePodTemplates = new List<TemplateInterop>(new ContainerGetter<VMW.TemplateInterop>().Get(
-            _client, containers.UpcastList<VIContainerInterop, VIObjectInterop>(), recurse, id, name, typeMapping));
+         // Only the ids of the container results are kept. The two queries build separate objects
+         // for the same template, so templates are matched by id rather than by object equality,
+         // and the hash set keeps each lookup constant instead of scanning a list.
+         var containerTemplateIds = new HashSet<string>();
+         foreach (var containerTemplate in new ContainerGetter<VMW.TemplateInterop>().Get(
+            _client, containers.UpcastList<VIContainerInterop, VIObjectInterop>(), recurse, id, name, typeMapping))
+         {
+            containerTemplateIds.Add(containerTemplate.Id);
+         }
 
          IEnumerable<TemplateInterop> datastoreRelevantTemplates = new ContainerGetter<VMW.TemplateInterop>().Get(
             _client, datastores.UpcastList<StorageResourceInterop, VIObjectInterop>(), recurse, id, name, typeMapping);
 
-         // Only templates found under both the containers and the datastores are yielded, in the
-         // order the datastore query returns them.
+         // Only templates whose id is found under both the containers and the datastores are
+         // yielded, in the order the datastore query returns them. A template the datastore query
+         // returns more than once, for example because it spans two of the given datastores, is
+         // yielded only the first time.
+         var yieldedTemplateIds = new HashSet<string>();
          foreach (var template in datastoreRelevantTemplates)
          {
-            if (noDatastorePodTemplates.Contains(template))
+            if (containerTemplateIds.Contains(template.Id) && yieldedTemplateIds.Add(template.Id))
             {
                yield return template;
             }
